When signing in fails without a usable answer from the server, the message is either "Timeout" or "Not OK". The first also appears when there is simply no connection, and the second covers everything from wrong credentials to a broken server. Neither tells a person what to do next.

Please give these failures readable English sentences that separate a slow server, an unreachable one, credentials that were not accepted, too many attempts and a fault on the server. Any other failure should mention its status code so support can use it. The response must still be marked unsuccessful.

The sign-in result handler builds its own response whenever the HTTP status is not a success. Today it has three exits and only two texts: "Timeout" when the result carries an exception, "Timeout" again when the status is 408, and "Not OK" for everything else. These go into `Message` on a `SignInResponse`, which is most probably what the login page shows, so they are user interface text even though they live in a service class.

The first text is often untrue. Any exception at all is reported as a timeout, so a phone in flight mode, a failed host lookup and a genuinely slow server all read the same. Someone told "Timeout" will wait and try again, when what they need to do is switch their connection back on. The second text is true but empty: "Not OK" says the sign-in failed, which the person can already see.

The information needed to do better is already in the handler's hands. `result.Exception` has a type, and `result.Response.StatusCode` says what the server or a gateway answered. Nothing new has to be fetched or passed in; the handler just has to stop flattening these into two words. So I keep the decision here and do not ask the page to work it out from a status it does not receive through `SignInResponse`.

For exceptions I split on type. A cancelled request is how `HttpClient` normally surfaces its own timeout, through `TaskCanceledException`, which derives from `OperationCanceledException`; I also accept `TimeoutException`. Those two get the timeout sentence. Every other exception gets a sentence about trouble reaching the server and a hint to check the connection. I word that one as "a problem reaching the server" and not as "you are offline", because an exception does not prove that the device has no network.

For status codes I pick only the ones where the advice differs. 401 means the details were not accepted, so the person should check them. 408 keeps its meaning as a timeout, and 504 joins it, since a gateway that gave up waiting is the same experience for the user. 429 asks the person to wait a little before trying again. Any remaining code from 500 upwards is a server problem that the user cannot fix, and the text says so.

Whatever is left, such as 400, 403 or 404, gets a general sentence with the number in it. I considered separate wording for 403, but it could mean a blocked account, a missing role or a proxy in between, and a confident guess would be the same mistake as calling everything a timeout. A number in the sentence gives support something to work with and costs the user nothing.

Two inputs make the difference concrete. With a non-success response carrying an `HttpRequestException`, the present lines give `Message` the value "Timeout"; the new ones give "There was a problem reaching the server. Check your internet connection and try again." With no exception and a status of 404, the present lines give "Not OK"; the new ones give "Signing in did not work (code 404). Please try again later."

I write the sentences as constants at the top of the class so that all the wording can be read and corrected in one place. Putting them in translated resources would be the nicer end state, but I would have to guess at resource names and at the languages the app supports. The present texts are fixed English as well, so nothing is lost, and constants gathered together are easy to move into resources later.

With the texts chosen separately, the three nearly identical `SignInResponse` initialisers have no reason to exist. One small helper creates the failed response from a text, always with `Success` set to false, and the handler becomes two returns: one for the exception and one for the status. The exception is still looked at first, so a result that has both an exception and a status is described by the exception, as it is now. The debugger break in debug builds stays where it is.

I use `HttpStatusCode` names for the codes that have them, which needs the `System.Net` import, because a row of bare numbers in a switch is harder to review than the single 408 comparison was. The exception is 429: the enumeration has no member for it on older .NET Standard targets, so I cast the number and put a short comment beside it. For the general sentence the code is cast to an integer, otherwise formatting would print the enumeration name and not the number.

The visible change for callers is the content of `Message`. If some page compares it with the literal "Timeout" or "Not OK", that comparison stops matching, so a search for both strings is worth doing before this goes out. The sentences are also longer than one or two words, and the label or dialog that shows them probably wraps, but that still has to be checked on a narrow phone.

A test should feed the sign-in call a fake `IRestServiceClient` and pin the mapping: a `TaskCanceledException` gives the timeout sentence, an `HttpRequestException` gives the connection sentence, and 401, 408, 429, 500 and 504 each give their own expected text. The 504 case matters most, because it must be caught before the general check for 500 and above. One case with 404 should assert that the number appears in the text, and all of them should assert that `Success` is false.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Threading.Tasks;
 using FreshMvvm;
 using Microsoft.AppCenter;
@@ -12,6 +13,14 @@
 {
     internal class SecurityService : ISecurityService
     {
+        // Texts for the user when signing in fails without a usable answer from the server
+        private const string SignInTimeoutText = "The server took too long to answer. Please try again.";
+        private const string SignInConnectionText = "There was a problem reaching the server. Check your internet connection and try again.";
+        private const string SignInNotAcceptedText = "Your sign-in details were not accepted. Please check them and try again.";
+        private const string SignInTooManyAttemptsText = "There were too many attempts. Please wait a moment and try again.";
+        private const string SignInServerProblemText = "The server has a problem at the moment. Please try again later.";
+        private const string SignInFailedText = "Signing in did not work (code {0}). Please try again later.";
+
         private readonly IRestServiceClient _ExchangeService;
 
         private string GetBaseResource()
@@ -78,33 +87,27 @@
             return await _ExchangeService.Post<ApiResult<UserSaveResult>>($"{GetBaseResource()}/CreateUserWithSecurity", model);
         }
 
+        private SignInResponse CreateFailedSignIn(string text) {
+
+            return new SignInResponse()
+            {
+                Success = false,
+                Message = text
+            };
+        }
+
         private SignInResponse HandleSignInResult(ExchangeResult<ApiResult<SignInResponse>> result) {
 
             if (!result.Response.IsSuccessStatusCode) {
 
+                // An exception says more about the failure than the status code
                 if (result.Exception != null) {
 #if DEBUG
                     System.Diagnostics.Debugger.Break();
 #endif
-                    return new SignInResponse()
-                    {
-                        Success = false,
-                        Message = "Timeout"
-                    };
+                    return CreateFailedSignIn(GetExceptionText(result.Exception));
                 }
-
-                if ((int)result.Response.StatusCode == 408) {
-                    return new SignInResponse()
-                    {
-                        Success = false,
-                        Message = "Timeout"
-                    };
-                }
-                return new SignInResponse()
-                {
-                    Success = false,
-                    Message = "Not OK"
-                };
+                return CreateFailedSignIn(GetStatusText(result.Response.StatusCode));
             }
             return result.Content.Result;
         }
@@ -116,5 +119,33 @@
             }
             return null;
         }
+
+        private string GetExceptionText(Exception exception) {
+
+            // A request that runs into its time limit ends as a cancelled task
+            if (exception is OperationCanceledException || exception is TimeoutException) {
+                return SignInTimeoutText;
+            }
+            return SignInConnectionText;
+        }
+
+        private string GetStatusText(HttpStatusCode statusCode) {
+
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return SignInNotAcceptedText;
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return SignInTimeoutText;
+                case (HttpStatusCode)429: // Too many requests
+                    return SignInTooManyAttemptsText;
+            }
+
+            if ((int)statusCode >= 500) {
+                return SignInServerProblemText;
+            }
+            return string.Format(SignInFailedText, (int)statusCode);
+        }
     }
 }
